The Count attribute written for a TPolylines element has no connection to the polylines it holds. Someone who adds, removes or clears polylines must also remember to set Count by hand. Otherwise the saved XML states a wrong number, or no number at all.

Callers should be able to ask a TPolylines object to keep Count matched to its contents as they change, and to bring it up to date on demand after working on the collection directly. This must be opt-in: objects that do not ask for it keep today's behaviour and today's XML.

The class carries two independent facts about the same thing. One is the `Count` attribute, held in the `__Count` field and mapped with `AttributeName="Count"`. The other is the set of polylines in `__PolylineCollection`. The comment on `__Count` says outright that nothing updates it when polylines are added or removed, and the methods bear that out: `Add`, `Clear` and both `Remove` overloads pass the call to the collection and do nothing else.

The result is easy to get wrong. Take a fresh object and call `Add` three times. The collection holds three polylines, `__Count` is still 0 and `__CountSpecified` is still false, so the serializer's Specified convention leaves the attribute out altogether. If the caller sets `Count` to 3 and then removes one polyline, the XML says `Count="3"` above two Polyline elements. Neither case fails at the time; the mismatch only surfaces when something reads the file and trusts the attribute.

The tempting answer is to make every mutation update `Count` unconditionally. I don't want that, because it changes the output for everyone. A document that has no Count attribute today would gain one after a single `Add`, and a Count that deliberately differs from the contents would be overwritten. The document class that owns a TPolylines creates it with the plain constructor, so whatever that constructor gives is what existing code gets. The behaviour therefore has to be a switch that starts out false.

Another idea is to have the `Count` getter compute the number. That would not help the XML, because the serializer works on the public `__Count` field and not on the property, which is marked with `XmlIgnoreAttribute`. The value has to be stored in the field, and `__CountSpecified` has to be true for it to be written. The `Count` setter already does both, so I route every update through it and avoid repeating that pairing.

So I add a `CountFollowsElements` property and an `UpdateCount` method. `UpdateCount` assigns `ElementCount` to `Count`, whatever the switch says. A small private helper calls it only while the switch is on, and `Add`, `Clear` and both removals call that helper after the collection has done its work. I recompute the number instead of adding or subtracting one. A running tally would need to know whether a removal by object really took something out, and it would carry forward any mismatch that existed before. Recomputing is right in either case.

Order matters a little. The helper runs only after the collection call returns, so if the collection rejects an argument with an exception, `Count` keeps its previous value and still matches the contents. `Add` needs a local variable to hold the polyline the collection returns, and it still returns that same object. `Remove(int)` likewise still hands back the polyline it looked up.

Turning the switch on should take effect at once. Otherwise an object already holding polylines would carry a stale value until the next change, which is the very surprise this is meant to remove. With two polylines present and `Count` at 3, setting the property to true gives 2 straight away, and a following `Add` gives 3. Turning it off leaves the last value alone. Clearing with the switch on gives 0 with `__CountSpecified` true, so `Count="0"` is written, which is an honest statement about an empty element. A `Count` set by hand while the switch is on holds until the next tracked change; I document that and do not make the setter throw.

Two routes bypass the methods. The first is assigning a whole new collection through the `PolylineCollection` property, and there the setter can call the helper too. Assigning null is safe: the property never returns null, since a missing collection is replaced by an empty one, so the count should come out as 0. The second is code that takes the collection and changes it directly, or writes to the public field. This class gets no notice of that, and hooking it would mean changing the collection type for a need that belongs here. That is why `UpdateCount` is public: one call before saving puts the number right.

Serialization needs care because the class is marked `SerializableAttribute` and is also mapped to XML. The new property gets `XmlIgnoreAttribute`, so no new element appears in the XML. The backing field is private, which keeps it out of XML, but a binary formatter would still pick it up. I mark it `NonSerializedAttribute` so that the binary layout stays as it is. The price is that a restored object starts with the switch off, which suits something that describes how a caller works and not what the document contains.

The comment on `__Count` becomes false once this exists, so it has to say when the value does move with the elements. The remaining wording there, that the attribute is kept apart from the number of Polyline elements, still holds.

Tests should pin down the default first: add and remove with the switch off, then check that `Count` stays 0 and the XML has no Count attribute. With the switch on, they should check the value after `Add`, both removals, `Clear` and assigning another collection, including null. One test should switch it on for an object that already holds polylines, and one should change the collection directly and then call `UpdateCount`. A last one should serialize to XML and confirm that the switch itself leaves no trace.

@@ -15,8 +15,8 @@
 	[System.SerializableAttribute()]
 	public class TPolylines {
 		/// <summary>
-		/// This attribute value is kept apart from the number of Polyline elements; nothing here
-		/// updates it when polylines are added or removed.
+		/// This attribute value is kept apart from the number of Polyline elements. It is matched to
+		/// them only while CountFollowsElements is true, or when UpdateCount is called.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="Count", DataType="decimal")]
@@ -33,6 +33,13 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(OblaTec.TxpPolyline), ElementName="Polyline", IsNullable=false)]
 		public TxpPolylineCollection __PolylineCollection;
+		
+		/// <summary>
+		/// Backs CountFollowsElements. Being private it never reaches the XML, and it is kept out of
+		/// binary serialization too, so a restored object starts with false.
+		/// </summary>
+		[System.NonSerializedAttribute()]
+		private bool __CountFollowsElements;
 		#region Custom "Get" Collection Enumerator
 		/// <summary>
 		/// DispId -4 marks this as the COM enumerator, letting For Each work from COM clients on
@@ -45,7 +52,9 @@
 		#endregion
 		#region GetItems
 		public OblaTec.TxpPolyline Add(OblaTec.TxpPolyline obj){
-			return this.PolylineCollection.Add(obj);
+			OblaTec.TxpPolyline added = this.PolylineCollection.Add(obj);
+			this.FollowElements();
+			return added;
 		}
 		[System.Xml.Serialization.XmlIgnore()]
 		public OblaTec.TxpPolyline this[int index] {
@@ -61,6 +70,7 @@
 		}
 		public void Clear() {
 			this.PolylineCollection.Clear();
+			this.FollowElements();
 		}
 		/// <summary>
 		/// Looks the polyline up by position, removes that same object by value, and hands it back.
@@ -68,10 +78,12 @@
 		public OblaTec.TxpPolyline Remove(int index) {
 			OblaTec.TxpPolyline i = this.PolylineCollection[index];
 			this.PolylineCollection.Remove(i);
+			this.FollowElements();
 			return i;
 		}
 		public void Remove(object obj) {
 			this.PolylineCollection.Remove(obj);
+			this.FollowElements();
 		}
 		#endregion
 		#region Regular Properties
@@ -83,6 +95,40 @@
 			set {
 				this.__Count = value;
 				this.__CountSpecified = true;
+			}
+		}
+		
+		/// <summary>
+		/// While true, Add, Clear, Remove and assigning PolylineCollection set Count to the number of
+		/// polylines. Switching it on does so at once; switching it off leaves Count as it stands.
+		/// A Count set by hand in the meantime holds until the next such change. False by default,
+		/// and not part of the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool CountFollowsElements {
+			get {
+				return this.__CountFollowsElements;
+			}
+			set {
+				this.__CountFollowsElements = value;
+				this.FollowElements();
+			}
+		}
+		
+		/// <summary>
+		/// Sets Count to the number of polylines, whatever CountFollowsElements says. Needed after
+		/// changes made directly on the collection, which this class does not notice.
+		/// </summary>
+		public void UpdateCount() {
+			this.Count = this.ElementCount;
+		}
+		
+		/// <summary>
+		/// Called after every change to the polylines made through this class.
+		/// </summary>
+		private void FollowElements() {
+			if (this.__CountFollowsElements) {
+				this.UpdateCount();
 			}
 		}
 		
@@ -100,6 +146,7 @@
 			}
 			set {
 				this.__PolylineCollection = value;
+				this.FollowElements();
 			}
 		}
 		#endregion
